Progress on the six rank achievements is always counted from rank zero. A player at rank 12 already sees 12/15 on the Rank5Master goal before taking a single step past the previous one, while the goals already passed read 12/3 or 12/6. Designers should be able to choose, on the component in the inspector, to have each rank goal count only the three ranks that lead up to it, starting at 0/3 and stopping at 3/3, with the ratio matching the text. The choice should be off by default, leaving today's ratios and texts as they are.

The six rank achievements each register two progress lambdas. One divides score.Rank by that achievement's goal, and the other prints score.Rank, a slash and the same goal. The goals are 3, 6, 9, 12, 15 and 18, so they form a ladder of equal steps, but every rung is measured from the floor. Nothing in either lambda knows that the rung below exists.

That gives readings that say little about the step the player is actually on. At rank 12, aRank5 shows 12/15 with a ratio of 0.8, although the player is just entering that stretch and still has all three of its ranks to climb. At the same rank aRank6 shows 12/18, about 0.67, for a goal whose own stretch has not begun. The higher the goal, the fuller its starting value looks.

The other end of the ladder is awkward too. There is no upper limit, so at rank 12 aRank1 reads 12/3 with a ratio of 4, and aRank2 reads 12/6 with a ratio of 2. The present comment beside aRank1 says as much: rank 4 gives about 1.33. Because the goals stack, anyone who moves up the ladder leaves overshoot behind on every lower rung, so this is the normal state for passed goals and not a rare corner.

What I want is a second way of counting, where each goal covers only the three ranks that end at it. The start of a stretch is the goal minus three, the step count is the rank minus that start, and the result is held between zero and three. Holding both ends matters equally: without the lower bound, a goal two tiers ahead would show a negative count, and without the upper one, passed goals would keep overshooting just as they do now.

Take rank 4. Today aRank1 gives 4/3 and about 1.33, aRank2 gives 4/6 and about 0.67, and aRank3 gives 4/9 and about 0.44. With tier counting on, aRank1 gives 3/3 and 1, aRank2 gives 1/3 and about 0.33, and aRank3 gives 0/3 and 0. Read together, those say plainly that the first tier is finished, the second is one step in and the third is still ahead.

I make this a choice and not a replacement. The total count is a legitimate reading, and it is what players have now. There is also a concrete reason for caution: the gift screen asks the shared manager for achievements through GetUnLockAchievement and GetVipAchievement. Whether either of those weighs the ratio when picking one still has to be checked before a scene turns the option on. With the option off, the manager receives the same numbers as before, so that question does not hold up the work.

A serialized boolean on the component suits the choice. The class derives from a MonoBehaviour singleton, so if it sits in a scene, as is probably the case, a designer can tick the box without touching code. A parameter on the setup entry point would be the alternative, but StateManager calls SetAchievement with no arguments, and a presentation preference does not belong in that call. The flag is also read inside the helpers when the lambdas run, so flipping it after setup takes effect the next time progress is asked for.

For the arithmetic I prefer three small private methods over writing the conditional into twelve lambdas. One works out the clamped steps, one returns the ratio and one returns the text. Each rank achievement then passes its live rank and its own goal. Ratio and text both rest on the same step count, so they cannot disagree about how far along a player is. The tier width becomes a named constant, because it appears both in finding the start of a stretch and in the denominator.

The helpers accept the rank as a float. The existing ratio already divides by float literals, so the default branch performs the same floating division, and the small whole numbers involved print without a decimal point, which keeps 4/6 reading 4/6. Goals stay integers. In the tier branch the clamped value is a float as well, so dividing it by the integer constant does not truncate: one step of three stays about 0.33 and does not collapse to zero.

The lambdas must go on reading score.Rank at call time. Passing it as an argument inside the lambda body does that; evaluating it once during setup would freeze progress at whatever rank the player had then. The TryAchieving subscriptions and the listeners that open the popup stay alone, since only how progress is presented is in question, not when an achievement is granted. The two comments that quote example values for aRank1 and aRank2 do need rewording, as their figures would hold only while the option is off.

The boundaries deserve the most care. At rank 3, aRank2 shows 3/6 and 0.5 today; with the option on it shows 0/3 and 0, while aRank1 shows 3/3 and 1. So the moment one tier fills, the next one starts empty, with no rank counted twice and none lost. At rank 0 the first goal shows 0/3 in either mode, because its stretch starts at zero and only the upper limit sets the two readings apart there.

A test should pin down both modes. With the option off, ranks 4 and 12 should give the total-based ratios and strings for all six goals, including values above 1. With it on, it should cover a rank below a goal's stretch, the rank where the stretch starts, one inside it, the goal itself and one beyond, checking ratio and text together. It is also worth changing the rank after setup and reading progress again, to confirm that the value is still live.

@@ -35,6 +35,52 @@
     List<Achievement> achievements = new List<Achievement>();
 
     /// <summary>
+    /// Ranks in one tier; the goals of the rank achievements are this far apart.
+    /// </summary>
+    const int RanksPerTier = 3;
+
+    /// <summary>
+    /// Off: rank achievements show the total rank against their goal, e.g. 4/6.
+    /// On: they show only the steps inside their own tier, e.g. 1/3. Read each time progress is
+    /// asked for, so it can be switched after setup.
+    /// </summary>
+    [SerializeField] bool rankProgressPerTier = false;
+
+    /// <summary>
+    /// Steps taken inside the tier that ends at goal: 0 before the tier starts, and never more than
+    /// RanksPerTier once the goal has been passed.
+    /// </summary>
+    float GetRankStepsInTier(float rank, int goal)
+    {
+        int tierStart = goal - RanksPerTier;
+        return Mathf.Clamp(rank - tierStart, 0f, RanksPerTier);
+    }
+
+    /// <summary>
+    /// Progress ratio of a rank achievement. Only the per-tier ratio is kept between 0 and 1.
+    /// </summary>
+    float GetRankRatio(float rank, int goal)
+    {
+        if (rankProgressPerTier)
+        {
+            return GetRankStepsInTier(rank, goal) / RanksPerTier;
+        }
+        return rank / goal;
+    }
+
+    /// <summary>
+    /// Progress text of a rank achievement, counted the same way as GetRankRatio.
+    /// </summary>
+    string GetRankRatioText(float rank, int goal)
+    {
+        if (rankProgressPerTier)
+        {
+            return $"{GetRankStepsInTier(rank, goal)}/{RanksPerTier}";
+        }
+        return $"{rank}/{goal}";
+    }
+
+    /// <summary>
     /// Static entry that forwards to the singleton instance, so callers need no reference to the
     /// component.
     /// </summary>
@@ -313,10 +359,10 @@
             aRank1.TryAchieving();
         });
 
-        // The ratio is Rank divided by the threshold and is not capped here: Rank 4 gives about
-        // 1.33.
-        aRank1.RegisterRatioFunc(() => score.Rank / 3f);
-        aRank1.RegisterRatioTextFunc(() => $"{score.Rank}/3");
+        // By default the ratio is Rank divided by the threshold and is not capped: Rank 4 gives
+        // about 1.33. With rankProgressPerTier on, Rank 4 gives 3/3 here, a ratio of 1.
+        aRank1.RegisterRatioFunc(() => GetRankRatio(score.Rank, 3));
+        aRank1.RegisterRatioTextFunc(() => GetRankRatioText(score.Rank, 3));
         aRank1.AddListenerOnAchieved(
             (Achievement a) =>
             {
@@ -338,9 +384,10 @@
             aRank2.TryAchieving();
         });
 
-        // Rank 3 shows 3/6 here, a ratio of 0.5.
-        aRank2.RegisterRatioFunc(() => score.Rank / 6f);
-        aRank2.RegisterRatioTextFunc(() => $"{score.Rank}/6");
+        // Rank 3 shows 3/6 here by default, a ratio of 0.5. With rankProgressPerTier on it shows
+        // 0/3, since this tier has only just been entered.
+        aRank2.RegisterRatioFunc(() => GetRankRatio(score.Rank, 6));
+        aRank2.RegisterRatioTextFunc(() => GetRankRatioText(score.Rank, 6));
         aRank2.AddListenerOnAchieved(
             (Achievement a) =>
             {
@@ -362,8 +409,8 @@
             aRank3.TryAchieving();
         });
 
-        aRank3.RegisterRatioFunc(() => score.Rank / 9f);
-        aRank3.RegisterRatioTextFunc(() => $"{score.Rank}/9");
+        aRank3.RegisterRatioFunc(() => GetRankRatio(score.Rank, 9));
+        aRank3.RegisterRatioTextFunc(() => GetRankRatioText(score.Rank, 9));
         aRank3.AddListenerOnAchieved(
             (Achievement a) =>
             {
@@ -385,8 +432,8 @@
             aRank4.TryAchieving();
         });
 
-        aRank4.RegisterRatioFunc(() => score.Rank / 12f);
-        aRank4.RegisterRatioTextFunc(() => $"{score.Rank}/12");
+        aRank4.RegisterRatioFunc(() => GetRankRatio(score.Rank, 12));
+        aRank4.RegisterRatioTextFunc(() => GetRankRatioText(score.Rank, 12));
         aRank4.AddListenerOnAchieved(
             (Achievement a) =>
             {
@@ -408,8 +455,8 @@
             aRank5.TryAchieving();
         });
 
-        aRank5.RegisterRatioFunc(() => score.Rank / 15f);
-        aRank5.RegisterRatioTextFunc(() => $"{score.Rank}/15");
+        aRank5.RegisterRatioFunc(() => GetRankRatio(score.Rank, 15));
+        aRank5.RegisterRatioTextFunc(() => GetRankRatioText(score.Rank, 15));
         aRank5.AddListenerOnAchieved(
             (Achievement a) =>
             {
@@ -431,8 +478,8 @@
             aRank6.TryAchieving();
         });
 
-        aRank6.RegisterRatioFunc(() => score.Rank / 18f);
-        aRank6.RegisterRatioTextFunc(() => $"{score.Rank}/18");
+        aRank6.RegisterRatioFunc(() => GetRankRatio(score.Rank, 18));
+        aRank6.RegisterRatioTextFunc(() => GetRankRatioText(score.Rank, 18));
         aRank6.AddListenerOnAchieved(
             (Achievement a) =>
             {
